The shared list of default internal interface names, which holds one entry per firewall model, is exposed as a public static array. `readonly` only stops the field from being reassigned. Any code can still overwrite an element, for example replacing "192.168.*" with a user-entered value, and that silently changes the defaults for the rest of the process. Every later licence or new-device setup would then start from the corrupted list.

The defaults should be impossible to alter from outside. Each reader should get the original six values in their usual order. Existing reads, such as converting the list with `ToList<String>()`, must keep compiling and keep returning the same contents.

This class is almost entirely `const` declarations, so there is very little logic in it that could be wrong. The one member that is not a compile-time constant is `DEFAULT_IF_COMMON_INTERNAL`. It is a `public static readonly String[]` built from the internal-interface defaults of each model: `DEFAULT_IF_NS_INTERNAL`, `DEFAULT_IF_FG_INTERNAL`, `DEFAULT_IF_PA_INTERNAL`, `DEFAULT_IF_CP_INTERNAL`, `DEFAULT_IF_CISCO_INTERNAL` and `DEFAULT_IF_SRX_INTERNAL`. That gives "Trust", "internal", "trust", "192.168.*", "inside" and "Internal".

The problem is what `readonly` actually guarantees on an array field. It forbids assigning a new array to the field. It says nothing about the array's contents. Any caller can write `FstaffGui.DEFAULT_IF_COMMON_INTERNAL[3] = "port1";` and the compiler accepts it. From then on, every reader in the process sees "port1" where "192.168.*" used to be. The same happens with `Array.Sort`, `Array.Clear` or `Array.Reverse` called on it. Sorting would be an easy mistake for someone who wants the names in alphabetical order for a combo box, and it would permanently reorder the shared defaults.

The license form reads the list as `fwData.ucBaseData.internalIF = FstaffGui.DEFAULT_IF_COMMON_INTERNAL.ToList<String>();`. That particular use copies into a fresh list, so the later editing of `internalIF` is safe. But nothing in the type prevents the next caller from working on the array directly. The comment on the field promises the per-model defaults, and the declaration does not back that promise up. Because it is a shared static, a single stray write would also be very hard to trace. The symptom would appear far from the cause, as the next dialog showing wrong defaults.

One concrete case shows the difference. Suppose some code sorts the array in place with the ordinal comparer. Today, the next `ToList<String>()` would yield "192.168.*", "Internal", "Trust", "inside", "internal", "trust" instead of the declared order, for the rest of the session. After the fix, the sort acts on a private copy. The next read again yields "Trust", "internal", "trust", "192.168.*", "inside", "Internal".

A second case: element assignment `DEFAULT_IF_COMMON_INTERNAL[0] = "Zone1"`. Currently this replaces "Trust" globally. Afterwards it changes only the throwaway array returned by that one access. Code that wanted a tailored list has to keep its own copy, which it should have done anyway.

The code suggests a few ways to fix this. The most obvious would be to change the type to `ReadOnlyCollection<String>` or `IReadOnlyList<String>` via `Array.AsReadOnly`. That makes intent explicit. However, it changes the member's type, and any caller using `.Length`, passing it where a `String[]` is expected, or calling `Array` static methods on it would stop compiling. The task is to close the hole without forcing edits elsewhere. The `ToList<String>()` call would survive, but I cannot be sure that is the only reader across both assemblies, so a type change is too risky for a bug fix.

Another option is to turn every entry into an `Array.Empty`-style frozen structure or an `ImmutableArray`. That needs a package reference the project probably does not have. The file uses nothing beyond `System` and `System.Windows.Forms`, so I want to stay within the base library.

The approach that keeps both the name and the type is to move the data into a private static readonly array. `DEFAULT_IF_COMMON_INTERNAL` then becomes a public static property of type `String[]` that returns `Clone()` of that private array on every get. From the caller's side, `FstaffGui.DEFAULT_IF_COMMON_INTERNAL` still reads as a `String[]`. Indexing, `.Length`, `foreach`, LINQ and `ToList<String>()` all keep working and give the same six values in the same order. A caller that writes into the result only affects its own copy. `Array.Clone` returns `object`, so the cast back to `String[]` is needed. A shallow clone is enough because strings are immutable.

Initialisation order needs a check. The private array's initializer refers only to `const` fields, which the compiler inlines as literals. So there is no dependence on the textual order of static field initializers, and the property cannot observe a null backing field. I will still declare the private array directly after the property, with a comment tying the two together, so a reader sees where the values live.

I will keep the private name in the same upper-case style as the surrounding constants, `DEFAULT_IF_COMMON_INTERNAL_VALUES`. That makes it read as the data behind the public name rather than as something new. The summary on the public member must be corrected too. It currently just describes the values. It should also say that each access returns a new array and that changing it does not affect the defaults, because a caller who relied on writing into it needs to know that behaviour is gone.

Compatibility is the edge I have to be honest about. Switching from field to property is source compatible but not binary compatible. An assembly compiled against the field emits `ldsfld`, and against the property it must call `get_DEFAULT_IF_COMMON_INTERNAL`. The main application assembly references this member, so it has to be rebuilt together with the utility library. That is probably already how the solution is built, since both sit side by side and the comment on `FILTER_REGKEY_VALUE` already notes that consumers must be rebuilt when public constants change. The member cannot be used in a `case` label or an attribute argument either way, since it was never a constant, so no such use can break.

There is also a small cost: every access now allocates a six-element array. Where the list is read once per form load, as with `ToList<String>()`, this is negligible. If some loop reads `DEFAULT_IF_COMMON_INTERNAL[i]` on every iteration, it would now clone each time. That is still correct, just wasteful, and such a loop can hoist the read. I am not changing the values or order, and I am not adding the missing external or DMZ groupings. The stored format of anything that later persists `internalIF` is unaffected, because the contents are identical.

A test should pin down several things. First, two consecutive reads return arrays with equal contents in the declared order: "Trust", "internal", "trust", "192.168.*", "inside", "Internal". Second, the two reads are not the same reference. Third, assigning `result[0] = "x"` and then reading again still gives "Trust" at index 0. Fourth, calling `Array.Sort` on one read does not reorder a subsequent read. A further assertion that `ToList<String>()` gives a list of count six with the same elements guards the license-form path.

@@ -127,8 +127,19 @@
 
         /// <summary>
         /// 機種共通のinternalインターフェースのデフォルト値（各機種のinternalのデフォルト値）。
-        /// </summary>
-        public static readonly String[] DEFAULT_IF_COMMON_INTERNAL = new String[] {
+        /// 参照するたびに新しい配列を返します。取得した配列の要素を変更・並べ替えしても、
+        /// 既定値そのものには影響しません。
+        /// </summary>
+        public static String[] DEFAULT_IF_COMMON_INTERNAL
+        {
+            get { return (String[])DEFAULT_IF_COMMON_INTERNAL_VALUES.Clone(); }
+        }
+
+        /// <summary>
+        /// DEFAULT_IF_COMMON_INTERNAL が返す既定値の元データ。
+        /// 外部から書き換えられないよう公開しません。
+        /// </summary>
+        private static readonly String[] DEFAULT_IF_COMMON_INTERNAL_VALUES = new String[] {
             DEFAULT_IF_NS_INTERNAL, DEFAULT_IF_FG_INTERNAL, DEFAULT_IF_PA_INTERNAL,
             DEFAULT_IF_CP_INTERNAL, DEFAULT_IF_CISCO_INTERNAL, DEFAULT_IF_SRX_INTERNAL };
 
